The debug fingerprint log can mislead whoever reads it. Called before any fingerprint has been sent, it reports an empty advertising id and tracking as not limited, although nobody has asked the device yet. Empty entries also give no hint whether a value was withheld, not loaded or never collected. The log should obtain the advertising id first when none is known, even if its output then appears later, and should say why each empty entry is empty. It must still send nothing and ignore the feature flag. The analytics event must keep its contents and its one-per-call count.

LogFingerprint exists so that someone can look at a fingerprint without sending it, yet today it works from whatever happens to sit in the static fields. Its own summary admits this: it does not request the id, so AdvertisingId stays empty until a SendFingerPrint reply has cached one. The initial value of adTrackingLimited is false, so the line written before any reply looks like a real answer and is not one.

A fresh session shows it. With advertisingId still an empty string and adTrackingLimited false, LogFingerprint reports AdvertisingId as "" and AdTrackingLimited as false. Suppose the device would in fact answer with the id "abc-123" and limited true. A fingerprint sent after that reply holds a null AdvertisingId and AdTrackingLimited true, because GetAdvertisingId withholds the id when tracking is limited. The debug line and the real event then disagree on both entries.

The second gap is that an empty entry is ambiguous. FacebookId is null when no facebookProfile is loaded, but also when the profile has no id. DeviceToken is null when the UniqueDevice tracking check fails, but could be empty for another reason. GameCentreId is null always, since its getter never assigns anything else. A reader of the log has to open the code to tell these apart.

The wait for the id is something SendFingerPrint already knows how to do, but the reply handler ends in a hard-wired call to ActuallySendFingerPrint. If LogFingerprint simply called RequestAdvertisingIdentifier as it stands, a debug call would send an analytics event, possibly with the feature flag off. So the handler has to learn what each waiting caller wanted. I move the choice between acting now and requesting first into WhenAdvertisingIdKnown, which takes the work as an Action, and both entry points go through it.

Waiting work is kept in one static delegate, and each call adds its own action to it. I consider a pair of booleans, one for a pending send and one for a pending log, but that would change something for callers: today two SendFingerPrint calls before a reply attach the handler twice, and the first reply produces two events. A boolean would fold them into one. Adding the same method to a delegate twice runs it twice, so the count stays one event per call.

The handler itself should now be attached only once, because one run of it serves everybody who is waiting. I detach it and attach it again on each request instead of checking whether something is already waiting. Detaching a handler that is not there does nothing, and this way the subscription always sits on whatever GetInstance returns at that moment, as it does today. Each call still issues RequestAdvertisingId, so a lost reply does not block a later attempt.

Order matters in two spots. The action must be stored before RequestAdvertisingId runs, because the existing comment allows for a reply arriving during that call. And in the handler the delegate is copied and cleared before it is invoked. If some waiting work led to another request, for instance because the reply carried an empty id, that new request would otherwise be wiped out when the handler finished. A null check covers a reply that finds nothing waiting.

For the reasons, I let each getter explain its own empty result, since the getter is where the cause is known. Each one takes a list and passes its value and a reason to a small helper that records the pair only when the value is null or an empty string. A separate method that inspects the finished dictionary would have to repeat the checks on profile, facebookProfile and the UniqueDevice tracking state, and could disagree with them later. The sending path passes null for the list, so it gathers no reasons.

Both dictionaries are spelled out in full today, entry by entry, in ActuallySendFingerPrint and in LogFingerprint. Threading the list through two copies would be an invitation to let them drift, and a debug view that drifts from the event is the very fault I am addressing. BuildFingerPrint becomes the single place that names the entries. Keys, order and the MakeSafeForJson treatment of the three account ids are carried over as they are, since whatever consumes the event probably depends on them.

Cinta needs slight care. Its value goes straight into a dictionary of objects, so nothing here tells me the return type of UniqueDevice.GetCinta. I hold it as an object, which accepts anything the dictionary accepts, and the helper compares against an empty string through object equality. That leaves the stored value alone while still letting an empty one be mentioned.

In the fresh session above, LogFingerprint now requests the id and writes no fingerprint yet. When "abc-123" with limited true arrives, the log shows AdvertisingId null and AdTrackingLimited true, followed by a line of empty entries that includes "AdvertisingId (withheld because ad tracking is limited)". No event goes out. The id is cached by then, so a later SendFingerPrint with the flag on sends at once without another request.

The mixed case works too. SendFingerPrint followed by LogFingerprint before any reply queues the send and then the log, and the reply runs them in that order, giving one event and one debug fingerprint. The call to SendFingerPrint in FbMeCall needs no change, because the method keeps its signature, its flag check and its behaviour.

There is one real cost: a debug call made while no id is cached no longer writes its fingerprint immediately, and if a reply never comes it writes none. I accept that, because the line about requesting the advertising identifier still appears and tells the reader what is being waited for, while printing early would bring back the misleading values. The summaries on LogFingerprint and on the cached id have to say this, since the present wording of the first would become false and that of the second would leave LogFingerprint out.

Tests should pin down that a debug call with no cached id requests one, writes its fingerprint after the reply and tracks no event, even with the flag off. They should also check that two sends before a reply still give two events, that a reply delivered inside RequestAdvertisingId is not missed, and that an empty id leads to a fresh request next time. For the reasons, a missing Facebook profile and a profile with an empty id should produce different wording, and the event should contain exactly the eight keys it has now.

@@ -3,39 +3,58 @@
  * "user_fingerprint" analytics event, but only while the Userfingerprinting feature flag is on.
  * SendFingerPrint is the entry point. While no advertising id is cached, it asks AndroidIdentity
  * for one and sends from the reply handler, which stores the id and its limit flag in static
- * fields. Later calls send straight away with those cached values. LogFingerprint builds the same
- * dictionary for the debug log only.
+ * fields. Later calls send straight away with those cached values. LogFingerprint waits for the id
+ * in the same way, but writes the same dictionary to the debug log only and adds why any entry is
+ * empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
 public static class UserFingerPrintingUtils {
     /// <summary>
-    /// Cached across calls; while it is null or empty, SendFingerPrint requests the id again
-    /// instead of sending.
+    /// Cached across calls; while it is null or empty, SendFingerPrint and LogFingerprint request
+    /// the id again and do their work when the reply arrives.
     /// </summary>
     private static string advertisingId = string.Empty;
     private static bool adTrackingLimited = false;
+    /// <summary>
+    /// Work held back until the advertising id reply, added once per waiting call. Null while no
+    /// call is waiting.
+    /// </summary>
+    private static Action waitingForAdvertisingId = null;
     
     public static void SendFingerPrint() {
         if (GameManager.instance.gameConfig.FeatureEnabled(FeatureFlags.Userfingerprinting)) {
-            if (string.IsNullOrEmpty(advertisingId)) {
-                 // Request Advertising Identifier
-                RequestAdvertisingIdentifier();
-            } else {
-                ActuallySendFingerPrint();
-            }
+            WhenAdvertisingIdKnown(ActuallySendFingerPrint);
         } else {
             Logger.DebugCh("UserFingerPrinting", "User Fingerprinting is feature flag disabled.");
         }
     }
     
-    private static void RequestAdvertisingIdentifier()
+    /// <summary>
+    /// Runs the action at once if an advertising id is cached, otherwise requests one and runs the
+    /// action after the reply, even if that reply holds no id.
+    /// </summary>
+    private static void WhenAdvertisingIdKnown(Action action)
+    {
+        if (string.IsNullOrEmpty(advertisingId)) {
+            RequestAdvertisingIdentifier(action);
+        } else {
+            action();
+        }
+    }
+    
+    private static void RequestAdvertisingIdentifier(Action action)
     {
         Logger.DebugCh("UserFingerPrinting", "Requesting advertising identifier...");
         
+        waitingForAdvertisingId += action;
+        
         // Subscribing before RequestAdvertisingId puts the handler in place even if the reply
-        // arrives during that call.
+        // arrives during that call. One handler serves every waiting call, so a copy left by an
+        // earlier call is detached first.
+        AndroidIdentity.GetInstance().OnRecieveAdvertisingId -= OnRecieveAdvertisingId;
         AndroidIdentity.GetInstance().OnRecieveAdvertisingId += OnRecieveAdvertisingId;
         AndroidIdentity.GetInstance().RequestAdvertisingId();
     }
@@ -50,77 +69,123 @@
         // The handler detaches itself after the first reply, so each request ends with it removed.
         AndroidIdentity.GetInstance().OnRecieveAdvertisingId -= OnRecieveAdvertisingId;
         
-        ActuallySendFingerPrint();
-    }
-    
-    private static string GetClide()
+        // Cleared before running, so a request made by this work waits for its own reply.
+        Action waiting = waitingForAdvertisingId;
+        waitingForAdvertisingId = null;
+        if (waiting != null) {
+            waiting();
+        }
+    }
+    
+    private static string GetClide(List<string> gaps)
     {
         string clide = null;
+        string reason = "no profile is loaded";
         if (GameManager.instance.profile != null) {
             clide = GameManager.instance.profile.clide;
-        }
+            reason = "the profile holds none";
+        }
+        NoteGap(gaps, "Clide", clide, reason);
         return clide;
     }
     
-    private static string GetGoogleId()
+    private static string GetGoogleId(List<string> gaps)
     {
         string googleId = null;
+        string reason = "there is no local player info";
         GPGPlayerInfo playerInfo = PlayGameServices.getLocalPlayerInfo();
         if (playerInfo != null) {
             googleId = playerInfo.playerId;
-        }
+            reason = "the local player info holds none";
+        }
+        NoteGap(gaps, "GoogleId", googleId, reason);
         return googleId;
     }
     
-    private static string GetGameCentreId()
+    private static string GetGameCentreId(List<string> gaps)
     {
         string gameCentreId = null;
+        NoteGap(gaps, "GameCentreId", gameCentreId, "it is never collected");
         return gameCentreId;
     }
     
-    private static string GetFacebookId()
+    private static string GetFacebookId(List<string> gaps)
     {
         string facebookId = null;
+        string reason = "no Facebook profile is loaded";
         if (GameManager.instance.facebookProfile != null) {            
             facebookId = GameManager.instance.facebookProfile.id;
-        }
+            reason = "the Facebook profile holds none";
+        }
+        NoteGap(gaps, "FacebookId", facebookId, reason);
         return facebookId;
     }
     
-    private static string GetDeviceToken()
+    private static string GetDeviceToken(List<string> gaps)
     {
         string deviceToken = null;
+        string reason = "UniqueDevice reports tracking as off";
         // The device token comes from UniqueDevice's own tracking check, separate from the cached
         // adTrackingLimited flag, and is null when that check fails.
         if (UniqueDevice.GetAdvertisingTrackingEnabled()) {
             deviceToken = UniqueDevice.GetAdvertisingId();
-        }
+            reason = "UniqueDevice holds none";
+        }
+        NoteGap(gaps, "DeviceToken", deviceToken, reason);
         return deviceToken;
     }
     
-    private static string GetAdvertisingId()
+    private static string GetAdvertisingId(List<string> gaps)
     {
         string advId = null;
+        string reason = "withheld because ad tracking is limited";
         // When ad tracking is limited, the cached id is withheld and null is sent, while the
         // AdTrackingLimited entry still reports true.
         if (!adTrackingLimited) {
             advId = advertisingId;
-        }
+            reason = "the reply held no id";
+        }
+        NoteGap(gaps, "AdvertisingId", advId, reason);
         return advId;
     }
     
+    private static object GetCinta(List<string> gaps)
+    {
+        object cinta = UniqueDevice.GetCinta();
+        NoteGap(gaps, "Cinta", cinta, "UniqueDevice holds none");
+        return cinta;
+    }
+    
+    /// <summary>
+    /// Records why an entry is null or empty. Does nothing for a filled entry or a null list.
+    /// </summary>
+    private static void NoteGap(List<string> gaps, string entry, object value, string reason)
+    {
+        if (gaps != null && (value == null || string.Empty.Equals(value))) {
+            gaps.Add(entry + " (" + reason + ")");
+        }
+    }
+    
+    /// <summary>
+    /// Builds the entries for both the sent event and the debug log. Pass null for gaps when the
+    /// reasons for empty entries are not needed.
+    /// </summary>
+    private static Dictionary<string, object> BuildFingerPrint(List<string> gaps) {
+        // Entries may be null; only the three account ids pass through MakeSafeForJson.
+        return new Dictionary<string, object>() {
+            {"AdvertisingId", GetAdvertisingId(gaps)},
+            {"AdTrackingLimited", adTrackingLimited},
+            {"Cinta", GetCinta(gaps)},
+            {"Clide", GetClide(gaps)},
+            {"FacebookId", MakeSafeForJson(GetFacebookId(gaps))},
+            {"GoogleId", MakeSafeForJson(GetGoogleId(gaps))},
+            {"GameCentreId", MakeSafeForJson(GetGameCentreId(gaps))},
+            {"DeviceToken", GetDeviceToken(gaps)},
+        };
+    }
+    
     private static void ActuallySendFingerPrint() {
-        // Entries may be null; only the three account ids pass through MakeSafeForJson.
-        Dictionary<string, object> fingerPrint = new Dictionary<string, object>() {
-            {"AdvertisingId", GetAdvertisingId()},
-            {"AdTrackingLimited", adTrackingLimited},
-            {"Cinta", UniqueDevice.GetCinta()},
-            {"Clide", GetClide()},
-            {"FacebookId", MakeSafeForJson(GetFacebookId())},
-            {"GoogleId", MakeSafeForJson(GetGoogleId())},
-            {"GameCentreId", MakeSafeForJson(GetGameCentreId())},
-            {"DeviceToken", GetDeviceToken()},
-        };
+        Dictionary<string, object> fingerPrint = BuildFingerPrint(null);
         
         Logger.DebugCh("UserFingerPrinting", "User Fingerprint " + JsonWrapper.Serialize(fingerPrint, new JsonSettings(true), true));
 
@@ -164,21 +229,21 @@
     }
 
     /// <summary>
-    /// Does not check the feature flag or request the id, so AdvertisingId stays empty until a
-    /// SendFingerPrint reply has cached one.
+    /// Sends nothing and does not check the feature flag. While no advertising id is cached, it
+    /// requests one and writes the fingerprint only once the reply arrives.
     /// </summary>
     public static void LogFingerprint() {
-        Dictionary<string, object> fingerPrint = new Dictionary<string, object>() {
-            {"AdvertisingId", GetAdvertisingId()},
-            {"AdTrackingLimited", adTrackingLimited},
-            {"Cinta", UniqueDevice.GetCinta()},
-            {"Clide", GetClide()},
-            {"FacebookId", MakeSafeForJson(GetFacebookId())},
-            {"GoogleId", MakeSafeForJson(GetGoogleId())},
-            {"GameCentreId", MakeSafeForJson(GetGameCentreId())},
-            {"DeviceToken", GetDeviceToken()},
-        };
+        WhenAdvertisingIdKnown(ActuallyLogFingerprint);
+    }
+    
+    private static void ActuallyLogFingerprint() {
+        List<string> gaps = new List<string>();
+        Dictionary<string, object> fingerPrint = BuildFingerPrint(gaps);
         
         Logger.DebugCh("UserFingerPrinting", "Debug Test User Fingerprint " + JsonWrapper.Serialize(fingerPrint, new JsonSettings(true), true));
+        
+        if (gaps.Count > 0) {
+            Logger.DebugCh("UserFingerPrinting", "Empty entries: " + string.Join("; ", gaps.ToArray()) + ".");
+        }
     }
 }
